Every write in the price list view model repeats the same handling of the server reply. Adding an item, updating an item, importing a batch, copying a price, deleting a price and deleting an item each post, compare the status with success, show a toast or a failure message with the returned text, and then do their own follow-up. The three item-saving paths also repeat the same reload of the grid and the editor. Collapse this repetition so each action states only its endpoint, its message keys and its follow-up. Messages, order of effects and reload behaviour stay exactly as they are.

The view model has six places that write to the server with DataRequest.Post<int?>. These are the add and update branches of Save, the batch post in Import, Copy, PriceDelete and PriceItemsDelete. Each one has the same skeleton. It posts a JSON string to an endpoint and keeps the reply. It checks whether result.Status equals the literal "success". On success it calls Toast.Show with a localized key and then runs some follow-up. Otherwise it calls MessageBox.Show with a localized failure key, a single space and result.Message. None of these callers reads anything from the reply beyond Status and Message.

The skeleton is the same everywhere. The parts that change are the endpoint, the two message keys and what happens after success. Save and Import use Lang.SaveSuccess and Lang.SaveFailed, and their follow-up is the same: LoadPriceItem followed by PriceItemSelectionChanged. Copy uses Lang.DoSuccess and Lang.DoFailed and re-runs Query(""). The two deletes use Lang.DeleteSuccess and Lang.DeleteFailed. PriceDelete then removes the matching rows from the local Price table, and PriceItemsDelete restores PriceId, AreaId and CargoType from the deleted row before reloading.

This repetition is not harmless. The explanation of how the reply is judged exists only once, as a comment above the add branch of Save. The update branch and Import repeat the logic without that comment. Someone changing how success is recognized, or how the failure text is built, would need to find and change six copies. If one copy differs, the screen will report the same server outcome in different ways depending on which button was pressed.

I will introduce two private helpers. The first posts to a URL and reports the outcome. It calls DataRequest.Post<int?>, compares Status with "success", shows the toast for the given success key, and returns true. If the status is anything else, it shows the failure key plus a space and the returned Message, and returns false. The second helper is specific to items. It calls the first with the save keys and, on success, runs LoadPriceItem and then PriceItemSelectionChanged. Save's add branch, Save's update branch and Import all use the item helper. Copy and both deletes use the general helper inside an if, keeping their own success follow-up in the body.

I could have made the helper return the reply object and left the status check at each call site. That would remove the Post line and nothing else, which is only half the repetition. The messages are what duplicate most, and none of these callers needs the reply after the check. A bool covers every current use.

I also considered merging Save's two branches so they compute an endpoint and payload string and then post once after the if/else chain. The add branch has three early returns for missing begin weight, end weight and price type. The key checks at the top of Save show a message and must not post. Merging would mean tracking whether a post is due, which is more awkward than the duplication it removes. Each branch calls the item helper with its own endpoint and its own serialized payload, and the payload shapes stay as they are.

Trial also posts, but it uses Post<List<Dictionary<string, string>>>, reads result.Data to find totalAmount, and reports failure with Lang.Failed. It needs the reply body, so it does not fit the helper, and I leave it alone.

The order of effects has to be kept exactly. In the current add and update paths, the toast comes first, then LoadPriceItem, then PriceItemSelectionChanged. The helpers do the same: the toast is shown inside the general helper before it returns true, and the item helper reloads after that. Copy currently shows the toast and then queries, and it still does. PriceDelete currently shows the toast and then collects the rows with matching IDs into a list before removing them. That list-then-remove block moves unchanged into the if body, together with its comment about not changing Rows while enumerating. PriceItemsDelete keeps its three key assignments from Row and its LoadPriceItem inside the if body, in the same order.

The comments need attention because some would become wrong or orphaned. The comment above the add branch's post, about comparing Status with the literal success, describes behaviour that now lives in the general helper, so its content moves to that helper's summary. The comment before PriceItemSelectionChanged in the add branch, about re-syncing from whatever Row holds, moves to the item helper's summary, since every item save now goes through that helper. Import's comment about reloading with the current AreaId and CargoType, which may differ from the areas the sheet wrote, still holds. It stays beside the call, reworded to say that the reload happens on success.

Here is a failing Copy. Suppose PriceId is 42 and the server replies with Status "failed" and Message "locked". Today the code skips the toast, shows Language.Get("Lang.DoFailed") followed by " locked", and does not call Query. With the helper, PostAndReport finds that Status is not "success", shows the same string, and returns false. The if body is skipped, so Query does not run. A successful item update gives the same result either way: the toast for Lang.SaveSuccess, then the grid reloads for the current PriceId, AreaId and CargoType, then the editor is refilled from Row, or cleared if Row is null.

There are some edge cases to keep in mind. A null Status still fails the equality test and lands in the failure branch, as it does today. The comparison stays case-sensitive, so "Success" still counts as failure. If Post throws, the exception still propagates out of the command as before, because the helpers add no try block. In PriceDelete, the local variable named result is the MessageBoxResult from the confirmation, and it stays that way. The old apiResult variable goes away, so the two are no longer confused. Import still builds every payload and asks for confirmation before anything is posted, so cancelling still posts nothing.

The helpers use only what the file already calls: DataRequest, Toast.Show, Language.Get with a single key, and MessageBox.Show with one string. The item helper calls instance methods, so it is an instance method. The general helper stays private and an instance method too, for symmetry. Nothing public changes. The commands, SearchAction, Query and every property keep their names and signatures, so the page that calls SearchAction with the search text behaves as before.

A test should pin down that each action still shows exactly one message, with the same key, for a success reply and for a non-success reply. It should check that a reply with a Message is rendered as the failure text, a space and that Message. It should check that the follow-up runs only on "success": no reload after a failed item save, no local row removal after a failed price delete, and no key reassignment after a failed item delete. It should also confirm the ordering in the item path, where the grid reloads before the editor is re-synced, so a test that inspects the editor after a save sees values taken from Row after the reload.

@@ -854,22 +854,7 @@
                     return;
                 }
 
-                var dataStr = JsonConvert.SerializeObject(data);
-                // The result Status is compared with the literal success. Any other status shows
-                // the returned Message.
-                var result = DataRequest.Post<int?>("/price/addItem", dataStr);
-                if (result.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    LoadPriceItem();
-                    // Re-syncs the editor from Row after the reload, whatever Row holds at that
-                    // point.
-                    PriceItemSelectionChanged();
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result.Message);
-                }
+                PostItemsAndReload("/price/addItem", JsonConvert.SerializeObject(data));
             }
             else
             {
@@ -888,19 +873,39 @@
                     unitWeight = UnitWeight,
                     unitPrice = UnitPrice
                 };
-                var dataStr = JsonConvert.SerializeObject(data);
-                var result = DataRequest.Post<int?>("/price/updateItem", dataStr);
-                if (result.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    LoadPriceItem();
-                    PriceItemSelectionChanged();
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result.Message);
-                }
-            }
+                PostItemsAndReload("/price/updateItem", JsonConvert.SerializeObject(data));
+            }
+        }
+
+        /// <summary>
+        /// Posts item data with the save messages. On success it reloads the grid and then
+        /// re-syncs the editor from Row, whatever Row holds at that point.
+        /// </summary>
+        private void PostItemsAndReload(string url, string dataStr)
+        {
+            if (PostAndReport(url, dataStr, "Lang.SaveSuccess", "Lang.SaveFailed"))
+            {
+                LoadPriceItem();
+                PriceItemSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Posts to a server endpoint and reports the outcome. The result Status is compared with
+        /// the literal success, which shows the success toast. Any other status shows the failure
+        /// text and the returned Message. Returns whether the post succeeded.
+        /// </summary>
+        private bool PostAndReport(string url, string dataStr, string successKey, string failedKey)
+        {
+            var result = DataRequest.Post<int?>(url, dataStr);
+            if (result.Status == "success")
+            {
+                Toast.Show(Language.Get(successKey));
+                return true;
+            }
+
+            MessageBox.Show(Language.Get(failedKey) + " " + result.Message);
+            return false;
         }
 
         /// <summary>
@@ -1009,15 +1014,9 @@
                 modify = 1
             };
             var dataStr = JsonConvert.SerializeObject(data);
-            var result = DataRequest.Post<int?>("/price/copy", dataStr);
-            if (result.Status == "success")
-            {
-                Toast.Show(Language.Get("Lang.DoSuccess"));
+            if (PostAndReport("/price/copy", dataStr, "Lang.DoSuccess", "Lang.DoFailed"))
+            {
                 Query("");
-            }
-            else
-            {
-                MessageBox.Show(Language.Get("Lang.DoFailed") + " " + result.Message);
             }
         }
 
@@ -1059,10 +1058,8 @@
                 Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.OK)
             {
-                var apiResult = DataRequest.Post<int?>("/price/delete", data);
-                if (apiResult.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.DeleteSuccess"));
+                if (PostAndReport("/price/delete", data, "Lang.DeleteSuccess", "Lang.DeleteFailed"))
+                {
                     // Rows are collected into a list before removal, so the Rows collection is not
                     // changed while the query is still enumerating it.
                     var rows = Price.AsEnumerable().Where(i => Converter.Convert<int?>(i["ID"]) == PriceId).ToList();
@@ -1071,10 +1068,6 @@
                         Price.Rows.Remove(row);
                     }
                 }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + apiResult.Message);
-                }
             }
         }
 
@@ -1096,20 +1089,14 @@
             item.Add("id", Converter.Convert<long>(Row["ID"]));
             model.Add(item);
             var data = JsonConvert.SerializeObject(model);
-            var result = DataRequest.Post<int?>("/price/deleteItem", data);
-            if (result.Status == "success")
-            {
-                Toast.Show(Language.Get("Lang.DeleteSuccess"));
+            if (PostAndReport("/price/deleteItem", data, "Lang.DeleteSuccess", "Lang.DeleteFailed"))
+            {
                 // Before reloading, the three keys are taken from the deleted row itself, so
                 // LoadPriceItem re-queries the group that row belonged to.
                 PriceId = Converter.Convert<int?>(Row["PRICE_ID"]);
                 AreaId = Converter.Convert<int?>(Row["AREA_ID"]);
                 CargoType = Converter.Convert<int?>(Row["CARGO_TYPE"]);
                 LoadPriceItem();
-            }
-            else
-            {
-                MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + result.Message);
             }
         }
 
@@ -1222,20 +1209,9 @@
                     MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.OK)
                 {
-                    var dataStr = JsonConvert.SerializeObject(model);
-                    var apiResult = DataRequest.Post<int?>("/price/addBatchItem", dataStr);
-                    if (apiResult.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        // Reloads using the current AreaId and CargoType, which can differ from
-                        // the areas written by the import.
-                        LoadPriceItem();
-                        PriceItemSelectionChanged();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + apiResult.Message);
-                    }
+                    // On success the grid reloads using the current AreaId and CargoType, which can
+                    // differ from the areas written by the import.
+                    PostItemsAndReload("/price/addBatchItem", JsonConvert.SerializeObject(model));
                 }
             }
         }
